The recent-backups list in the import window is read once, when the window is created, and never again. If a listed backup is deleted or moved, or a new one is recorded while the window is open, the grid keeps showing the old picture, and choosing a dead row only leads to the "file not found" warning. The list should be brought up to date whenever the user comes back to the window and after that warning. The selected backup, the grid's sort order and the path box must survive this, and reading the log must not get in its writer's way.

The window gets its list from a single call to ReadBuRecentlyLog at the end of the constructor. That call filters out entries whose file does not exist, keeps the ten newest and hands them to InfoCollectionView. The filter is right at the moment it runs, but nothing runs it again, so the grid is a snapshot of the disk at construction time. Import_Click checks File.Exists afresh, which is why a stale row ends in a warning rather than a bad import, yet the row that caused the warning stays where it is.

The natural moment to look again is when the window is activated. Files are usually moved or deleted in another program, and coming back from that program raises activation. Coming back from the file picker does too, and so does the owner being activated, because OwnerDeactive calls Activate on this window. Overriding OnActivated covers all of these without another subscription to manage.

A FileSystemWatcher is the obvious alternative, but it fits badly. It would have to watch the log and also every folder that holds a listed backup, its events arrive on other threads, and it tends to fire while the log is still being written. Polling on a timer would move rows under the user for no reason. Activation is simpler. Its one gap is a change made while the window stays active, and the worst result of that is the existing warning.

For that gap I also refresh after the warning in Import_Click. Closing a modal message probably reactivates this window anyway, but how MessageDialogView presents itself is not something I want to depend on. If the list has already been refreshed by then, the second call reads the log, finds nothing different and leaves the grid untouched.

ReadBuRecentlyLog cannot simply be called repeatedly as it stands. Each call adds another BackupTime entry to SortDescriptions of the default view, and since the list object is reused, that is the same view every time. A second call would leave two identical descriptions, a third would leave three. It also gives no thought to a user who has clicked a column header to sort differently. I add the descending BackupTime description only when the view has none, so the first call behaves as today and later calls respect whatever order is in force.

I split the method into loading, comparing and publishing. Loading returns the entries without touching the window. Publishing refills the existing list and refreshes its view. Between them sits a comparison of path, time, version and cloud flag, row by row, so an activation that finds nothing new does not rebuild the grid. That matters because activation often comes from a click inside the window, and resetting the rows just before that click lands would be unpleasant.

The comparison has one trap. On the very first call with no usable backups, the loaded list is empty, and a careless check could decide there is nothing to publish and leave InfoCollectionView null. Today it is always assigned, even for an empty list. The skip therefore applies only once a view exists, and the first call always publishes.

Take a log naming C:\bak\a.quabevo at 09:00 and C:\bak\b.quabevo at 11:00, both present when the window opens. The grid shows b, then a. The user switches away, deletes b and returns. With the present lines the grid still shows b first, and importing it produces the warning as often as it is tried. With the new lines activation loads only a, the counts differ, one against two, and the grid is republished with a alone.

Now suppose a is selected in that same example. Loading builds new RecentlyBackupPath objects, so the selected object is no longer in the list after the refill and the grid will probably drop the selection. I remember the selected path before refreshing and afterwards select the entry with the same full path. Had b been selected, no entry matches and the selection ends up empty, which is the honest outcome.

Restoring a selection could have a side effect. SelectItem_Click copies the selected row's path into ImportFilePath, and depending on which grid event it is attached to, a programmatic selection may trigger it. If the user had selected a and then browsed to some other file, a refresh could silently put a back in the box. The _isRefreshingList flag makes the handler ignore anything that happens during a refresh. I set the flag only in RefreshRecentBackups, so the call from the constructor goes on exactly as before.

The path box itself is never written by a refresh, even when it names a file that has just vanished. The text may have been typed or picked by hand, and Import_Click already refuses it with a clear message.

Reading more often makes the way the log is opened more important. The present StreamReader is opened by path, which does not share the file for writing, and it is closed only if the loop runs to its end. I open the stream with FileShare.ReadWrite so that a backup being recorded at that moment is not blocked by the reader, and using blocks release the handle on every way out. The encoding stays Encoding.Default. A line caught half written is at worst missing, or listed with the wrong cloud flag, until the next activation.

A log that still cannot be read must not bring down an open window. RefreshRecentBackups swallows IOException and UnauthorizedAccessException, and since loading finishes before the list is cleared, the grid keeps its current rows. I leave the constructor's call outside that protection, so a failure there still surfaces as it does now. The copy of each entry into a second RecentlyBackupPath goes away, because the loaded objects are already fresh and carry the same values.

Tests should pin down that a deleted file leaves the list on the next activation, that a newly logged one appears, that SortDescriptions still holds one entry after several activations, that an empty log still yields a non-null InfoCollectionView, and that selection and path box survive a refresh. One point still has to be checked by hand: refreshing a collection view is not allowed while a row is being edited, so the grid should be read-only, as it probably is for a pick list.

@@ -5,7 +5,8 @@
  * that no longer exist, and publishes up to ten entries, newest first, through InfoCollectionView.
  * Selecting a row or browsing writes into the path box, whose TextChanged handler enables the
  * import button for any non-empty text. Import_Click closes with DialogResult true only for an
- * existing file.
+ * existing file. Each activation of the window, and each warning about a missing file, reads the
+ * log again so that the list follows backups that appear or disappear while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,17 @@
         #region Constructed Properties
 
         /// <summary>
-        /// Created once in ReadBuRecentlyLog and afterwards only cleared and refilled, so the
+        /// Created once in PublishRecentBackups and afterwards only cleared and refilled, so the
         /// default view obtained for it stays attached to the same object.
         /// </summary>
         List<RecentlyBackupPath> _recentlyBackupPathList;
         ICollectionView _infoCollectionView;
+
+        /// <summary>
+        /// True while RefreshRecentBackups runs, so that selection changes it causes are not
+        /// mistaken for a choice made by the user.
+        /// </summary>
+        bool _isRefreshingList;
         #endregion
 
         #region Construction
@@ -85,13 +92,23 @@
             }
 
             // Loads the recent-backup list during construction, so the view already holds its data
-            // when the window is shown.
+            // when the window is shown. OnActivated brings it up to date from then on.
             ReadBuRecentlyLog();
         }
 
         public void OwnerDeactive(object sender, EventArgs e)
         {
             this.Activate();
+        }
+
+        /// <summary>
+        /// Backups may have been deleted, moved or created while the user was elsewhere, so the
+        /// list is checked again each time the window becomes active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshRecentBackups();
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -121,7 +138,7 @@
         }
 
         /// <summary>
-        /// The setter raises no notification; ReadBuRecentlyLog only creates the list when it is
+        /// The setter raises no notification; PublishRecentBackups only creates the list when it is
         /// null and otherwise changes its contents.
         /// </summary>
         public List<RecentlyBackupPath> RecentlyBackupPathList
@@ -131,7 +148,7 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged so bindings pick up the view that ReadBuRecentlyLog assigns.
+        /// Raises PropertyChanged so bindings pick up the view that PublishRecentBackups assigns.
         /// </summary>
         public ICollectionView InfoCollectionView
         {
@@ -147,20 +164,38 @@
 
         #region BUL Operation
         /// <summary>
-        /// BUL
+        /// Loads the backups named in the BUL log and publishes them, leaving the grid alone when
+        /// it already shows the same entries.
         /// </summary>
         private void ReadBuRecentlyLog()
+        {
+            List<RecentlyBackupPath> recentBackups = LoadRecentBackups();
+
+            // The first call publishes even an empty list, because the bindings need a view.
+            if (InfoCollectionView != null && IsAlreadyShown(recentBackups)) return;
+
+            PublishRecentBackups(recentBackups);
+        }
+
+        /// <summary>
+        /// Reads the log and returns up to ten existing backups, newest first, without touching
+        /// the window.
+        /// </summary>
+        private static List<RecentlyBackupPath> LoadRecentBackups()
         {
             // Keyed by the backup file's full path, so repeated backups to the same file collapse
             // into one entry.
             Dictionary<string, RecentlyBackupPath> recentlyBackupPathList = new Dictionary<string, RecentlyBackupPath>();
-            List<RecentlyBackupPath> distinctFoundersSortedByAge = new List<RecentlyBackupPath>();
             // The file name BUL is appended directly to UrlHelper.AppDataLocalPath, with no
             // separator added.
             string path = UrlHelper.AppDataLocalPath + "BUL";
-            if (File.Exists(path))
-            {
-                StreamReader sr = new StreamReader(path, Encoding.Default);
+            if (!File.Exists(path)) return new List<RecentlyBackupPath>();
+
+            // The log is read again and again while the window is open, so it is shared for writing
+            // and a backup being recorded at the same moment is not blocked.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(stream, Encoding.Default))
+            {
                 string recentLine = null;
                 while ((recentLine = sr.ReadLine()) != null)
                 {
@@ -195,41 +230,110 @@
 
                     }
                 }
-                // Close is called only after the loop finishes, because exceptions from individual
-                // lines are swallowed inside it.
-                sr.Close();
             }
 
             // 只取最新的10条信息
+            // Entries whose file no longer exists are dropped before sorting, so the ten kept are
+            // the newest existing backups.
+            return recentlyBackupPathList.Values.Where(p => File.Exists(p.BackupFileInfo.FullName)).OrderByDescending(p => p.BackupTime)
+                .Take(10)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares row by row; both lists are ordered newest first by LoadRecentBackups.
+        /// </summary>
+        private bool IsAlreadyShown(List<RecentlyBackupPath> recentBackups)
+        {
+            if (RecentlyBackupPathList == null || RecentlyBackupPathList.Count != recentBackups.Count) return false;
+
+            for (int i = 0; i < recentBackups.Count; i++)
+            {
+                RecentlyBackupPath shown = RecentlyBackupPathList[i];
+                RecentlyBackupPath loaded = recentBackups[i];
+                if (shown.BackupFileInfo.FullName != loaded.BackupFileInfo.FullName
+                    || shown.BackupTime != loaded.BackupTime
+                    || shown.BackupVer != loaded.BackupVer
+                    || shown.IsCloudBackup != loaded.IsCloudBackup)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void PublishRecentBackups(List<RecentlyBackupPath> recentBackups)
+        {
             if (RecentlyBackupPathList == null) RecentlyBackupPathList = new List<RecentlyBackupPath>();
-            // Entries whose file no longer exists are dropped before sorting, so the ten kept are
-            // the newest existing backups; each is copied into a new RecentlyBackupPath.
-            distinctFoundersSortedByAge = recentlyBackupPathList.Values.Where(p => File.Exists(p.BackupFileInfo.FullName)).OrderByDescending(p => p.BackupTime)
-                .Select(p => new RecentlyBackupPath
-                {
-                    BackupTime = p.BackupTime,
-                    BackupFileInfo = p.BackupFileInfo,
-                    BackupVer = p.BackupVer,
-                    IsCloudBackup = p.IsCloudBackup
-                }).Take(10)
-                .ToList();
 
             // 将信息放入list中
             RecentlyBackupPathList.Clear();
             // Clear then AddRange changes the contents of the existing list instead of assigning a
             // new one.
-            RecentlyBackupPathList.AddRange(distinctFoundersSortedByAge);
-            // The view is the default one WPF keeps for this list; the descending BackupTime sort
-            // description keeps it ordered newest first.
-            InfoCollectionView = CollectionViewSource.GetDefaultView(RecentlyBackupPathList);
-            InfoCollectionView.SortDescriptions.Add(new SortDescription("BackupTime", ListSortDirection.Descending));
-            InfoCollectionView.Refresh();
+            RecentlyBackupPathList.AddRange(recentBackups);
+
+            // The view is the default one WPF keeps for this list, so later calls get the same one.
+            ICollectionView recentView = CollectionViewSource.GetDefaultView(RecentlyBackupPathList);
+            if (InfoCollectionView != recentView) InfoCollectionView = recentView;
+            // Newest first is only the starting order; a sort already in force is kept.
+            if (recentView.SortDescriptions.Count == 0)
+            {
+                recentView.SortDescriptions.Add(new SortDescription("BackupTime", ListSortDirection.Descending));
+            }
+            recentView.Refresh();
+        }
+
+        /// <summary>
+        /// Brings the grid up to date while the window is open. The selected backup stays selected
+        /// as long as it is still listed, and the path box is left as it is.
+        /// </summary>
+        private void RefreshRecentBackups()
+        {
+            string selectedPath = GetSelectedBackupPath();
+
+            _isRefreshingList = true;
+            try
+            {
+                ReadBuRecentlyLog();
+                RestoreSelectedBackup(selectedPath);
+            }
+            catch (IOException)
+            {
+                // The log cannot be read just now; the grid keeps its rows until the next refresh.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            finally
+            {
+                _isRefreshingList = false;
+            }
+        }
+
+        private string GetSelectedBackupPath()
+        {
+            RecentlyBackupPath selected = this.rootDG.SelectedItem as RecentlyBackupPath;
+            return selected == null ? null : selected.BackupFileInfo.FullName;
+        }
+
+        private void RestoreSelectedBackup(string selectedPath)
+        {
+            if (selectedPath == null || GetSelectedBackupPath() == selectedPath) return;
+
+            // A refresh brings new row objects, so the row is found again by its path; a backup
+            // that is no longer listed leaves nothing selected.
+            this.rootDG.SelectedItem = RecentlyBackupPathList.FirstOrDefault(p => p.BackupFileInfo.FullName == selectedPath);
         }
         #endregion
 
         #region Event CallBacks
         private void SelectItem_Click(object sender, RoutedEventArgs e)
         {
+            // A selection restored by a refresh must not overwrite a path the user has typed or
+            // browsed to.
+            if (_isRefreshingList) return;
+
             // The type check skips an empty selection or any selected item that is not a
             // RecentlyBackupPath.
             if (this.rootDG.SelectedItem is RecentlyBackupPath)
@@ -247,6 +351,9 @@
             if (!File.Exists(this.ImportFilePath))
             {
                 MessageDialogView.ShowWarning(this, "抱歉，未找到有效文件，请重新选择导入文件。", MessageDialogButton.OK);
+                // The missing file may still be listed, so the user gets a current list to choose
+                // from.
+                RefreshRecentBackups();
                 return;
             }
             if (string.IsNullOrEmpty(this.ImportFilePath))
